The GSM cell reselection hysteresis element registers a value range of 0 to 28, but its composer sends any changed reading, so a bad decode of 40 goes out like a real measurement. A protocol specific composer should be able to choose, once for its lifetime, what happens to a reading outside that range: publish it as today, ignore it and keep the last element, or report the value as lost. Composers that choose nothing must behave exactly as now. The registered range and the composer's check must always agree.

The descriptor registers a value range for this element by passing 0 and 28 to ValueRange.Set, and the comment beside it says that readings are bounded by those numbers. That is a statement about the data, not something the composer acts on. CreateIfChanged takes an Int32 and goes straight to asking whether the reading differs from the last one. So the one place that knows the bounds and the one place that receives readings have no connection.

The consequence is easy to follow with numbers. Suppose a composer has sent 10 and the next reading is 40. Today 40 differs from 10, so a new element with the value 40 goes out. When the reading returns to 10, that differs from 40 and another element goes out. One bad reading therefore produces two elements, and the first carries a number that the descriptor says cannot occur.

Whether that is wrong depends on the composer. One that reads a field straight from a decoded message may want every number published, odd ones included, because they help in diagnosing the source. Another may know that its source uses a large number to mean that nothing is available. The file cannot decide this for all of them, so the sensible shape is a choice made by the derived composer, with today's behaviour as the answer when none is made.

Three outcomes cover what I can justify. Publish keeps the present path. Ignore discards the reading and leaves the latest element standing. OutOfContext treats the reading as loss of the value, which the composer can already express through CreateOutOfContext. I leave out clamping to the nearest bound: turning 40 into 28 would publish a measurement that nobody made, and a consumer could not tell it from a true 28.

The choice belongs in the constructor. It describes the source that a composer reads, which does not vary from one reading to the next, so an extra argument on each CreateIfChanged call would only repeat itself and could be given inconsistently. A readonly field also means the rule cannot change halfway through a run of readings. The existing parameterless constructor stays and chains to the new one with Publish, so derived classes that call it implicitly still compile and behave as before.

I considered a virtual hook that derived classes override to judge a reading. It would be more flexible, but every override would need its own comparison with 0 and 28, and the numbers would then be spread over several classes. An enumeration with three members says what is supported and leaves the comparison in one place. Publish comes first in it, so the default value of the type also means the present behaviour.

Another tempting route is to make the element's own validity test look at the number. I do not want that here. It would alter what consumers of an element see even when the composer deliberately publishes everything, and nobody would have opted in. The new range test is therefore a separate static method with its own name, and its comment says that validity is a different question.

The bounds need a single home. If the composer compared with its own 0 and 28 while the descriptor kept its literals, a later change to one could miss the other. I put LowestValue and HighestValue on the element class and let both the range test and OnPrepareUnit use them. The numbers handed to ValueRange.Set stay 0 and 28, so the registered range is the same. Both are public constants, so other assemblies that use them have to be rebuilt if a bound ever moves.

Both ends count as inside the range. The test is value >= LowestValue && value <= HighestValue, so 0 and 28 pass while -1 and 29 do not. This matches the plain reading of a value bounded by 0 and 28. ValueRange probably treats its ends as included too, but that is worth confirming, because a disagreement at 28 would be exactly the kind of mismatch I am trying to remove.

With Ignore, the sequence 10, 40, 10 yields one element. The 40 returns before the change check, so the latest element still holds 10, and the second 10 counts as unchanged. The cost is that a source stuck on bad readings leaves the old value standing for as long as that lasts. That suits occasional glitches and does not suit a source that uses such numbers to signal absence, which is why the third choice exists.

With OutOfContext, the same sequence yields three elements: 10, then one out of context, then 10 again. The last one is sent because the latest element is no longer in context, as the comment in CreateIfChanged already describes. A longer run such as 10, 40, 41, 40 yields only the 10 and one loss, since a run of out-of-context calls yields at most one element. I get this by calling CreateOutOfContext rather than building an element in a second place.

A bad reading that arrives before anything has been sent deserves a thought. Under OutOfContext there is no earlier value to lose, so nothing goes out, and I say so on the enumeration member to spare a reader the surprise. Under Ignore nothing goes out either. Under Publish a first reading of 40 is still sent, as it is today. In all three cases the first reading inside the range is then handled by the ordinary change check.

The range check sits at the top of CreateIfChanged because a discarded reading must never become the latest element. Were it to run after the latest element had been replaced, a later good reading would be compared with a number that was never sent. For Publish the switch simply breaks and control reaches the same check as before. An undefined enumeration value matches no case and also ends up there, which is the harmless direction to fall.

Tests should drive a small derived composer and count what it sends. With the parameterless constructor, 10, 40, 10 must still give three in-context elements with those values. With Ignore it must give one, and with OutOfContext three with the middle one out of context. The boundaries 0 and 28 must be published under every choice, while -1 and 29 follow the chosen rule. A last check should compare the descriptor's registered bounds with LowestValue and HighestValue.

@@ -4,6 +4,9 @@
  * readings through CreateIfChanged and loss of the value through CreateOutOfContext. Both methods
  * work on LatestGsmCellReselectionHysteresis, which holds the last element passed to Send. So a
  * run of equal readings yields one element, and a run of out-of-context calls yields at most one.
+ * A derived composer can choose at construction what CreateIfChanged does with a reading outside
+ * the registered value range: publish it, which is the default, ignore it, or treat it as loss of
+ * the value.
  * The descriptor is reached through a single static instance.
  */
 #region Using Directives
@@ -29,6 +32,26 @@
     public sealed partial class GsmCellReselectionHysteresis : InformationElement<GsmCellReselectionHysteresis, Int32>
     {
         /// <summary>
+        /// Lowest value of the registered value range.
+        /// </summary>
+        public const Int32 LowestValue = 0;
+
+        /// <summary>
+        /// Highest value of the registered value range.
+        /// </summary>
+        public const Int32 HighestValue = 28;
+
+        /// <summary>
+        /// Returns True if the value lies in the registered value range, both ends included.
+        /// </summary>
+        public static Boolean IsInValueRange(Int32 value)
+        {
+            // This is a question about a reading, not about an element: IsValid does not use it,
+            // so an element published with a value outside the range still counts as valid.
+            return value >= LowestValue && value <= HighestValue;
+        }
+
+        /// <summary>
         /// Returns True if the value is valid.
         /// </summary>
         public override Boolean IsValid(Int32 key, Unit unit)
@@ -73,15 +96,31 @@
         /// </summary>
         private GsmCellReselectionHysteresis m_latest;
 
+        /// <summary>
+        /// Holds what CreateIfChanged does with a reading outside the registered value range.
+        /// </summary>
+        private readonly GsmCellReselectionHysteresisOutOfRangeHandling m_outOfRangeHandling;
+
         #endregion
 
         #region Construction and Destruction
 
         /// <summary>
-        /// Initializes an instance of GsmCellReselectionHysteresisComposer.
+        /// Initializes an instance of GsmCellReselectionHysteresisComposer that publishes
+        /// readings whether or not they lie in the registered value range.
         /// </summary>
         protected GsmCellReselectionHysteresisComposer()
-        {
+            : this(GsmCellReselectionHysteresisOutOfRangeHandling.Publish)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of GsmCellReselectionHysteresisComposer with the given
+        /// handling of readings outside the registered value range.
+        /// </summary>
+        protected GsmCellReselectionHysteresisComposer(GsmCellReselectionHysteresisOutOfRangeHandling outOfRangeHandling)
+        {
+            m_outOfRangeHandling = outOfRangeHandling;
         }
 
         #endregion
@@ -107,8 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the value if it differs from the latest element. A value outside the registered
+        /// value range is first subject to the handling chosen at construction.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, Int32 value)
         {
+            // This comes before the change check so that a discarded reading never becomes the
+            // latest element, which later readings are compared against.
+            if (!GsmCellReselectionHysteresis.IsInValueRange(value))
+            {
+                switch (m_outOfRangeHandling)
+                {
+                    case GsmCellReselectionHysteresisOutOfRangeHandling.Ignore:
+                        return;
+
+                    case GsmCellReselectionHysteresisOutOfRangeHandling.OutOfContext:
+                        CreateOutOfContext(utcTime);
+                        return;
+
+                    case GsmCellReselectionHysteresisOutOfRangeHandling.Publish:
+                        break;
+                }
+            }
+
             // The null test comes first so the short-circuit never reads InContext on null. For
             // example, after sending 10, a call with 10 does nothing and a call with 12 sends.
             // After CreateOutOfContext, a call with 10 sends again because InContext fails.
@@ -148,6 +209,29 @@
     }
 
     /// <summary>
+    /// Tells a GsmCellReselectionHysteresisComposer what to do with a reading outside the
+    /// registered value range.
+    /// </summary>
+    public enum GsmCellReselectionHysteresisOutOfRangeHandling
+    {
+        /// <summary>
+        /// The reading is published like any other.
+        /// </summary>
+        Publish,
+
+        /// <summary>
+        /// The reading is discarded and the latest element stays as it is.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The reading is treated as loss of the value. Nothing is sent if no value has been
+        /// sent before or if the latest element is already out of context.
+        /// </summary>
+        OutOfContext
+    }
+
+    /// <summary>
     /// Descriptor for GsmCellReselectionHysteresis.
     /// </summary>
     [Description(InformationElementIdentity.GsmCellReselectionHysteresis)]
@@ -182,8 +266,9 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-            // Readings of this element are bounded by 0 and 28 under the single unit added above.
-            unitDescriptor.ValueRange.Set(0, 28);
+            // The bounds apply under the single unit added above. They come from the element, so
+            // the registered range and the range check in the composer cannot drift apart.
+            unitDescriptor.ValueRange.Set(GsmCellReselectionHysteresis.LowestValue, GsmCellReselectionHysteresis.HighestValue);
         }
 
         #endregion
